When importing a directory of rasters, an image counts as georeferenced as soon as its world file exists, even if that file is empty, cut short or full of unrelated text. Such images should be left out of the import, with a line in the import log naming the raster, so that users learn about the broken file up front. Tile databases and images with sound world files should import as before.

The check in FindTextures asks a single question of the world file: does File.Exists return true for the path. If it does, allow stays true and the raster is added to found. Nothing looks inside the file, so an export that died halfway and left an empty or truncated world file passes just as well as a good one. The caller in the importing part of the form takes the returned list as its textures, so the broken georeferencing is probably only discovered later, or shows up as an image in the wrong place.

A world file is plain text with six numbers, one per line, and that is cheap to confirm at this point. I want the check here rather than in the import step, because this is where a missing world file is already reported and where the raster can still be left out cleanly. The missing case keeps its own message and is tested first; a file that exists but cannot be used gets a separate message in the same form, since the remedy for the user is different. The new branch also depends on wld, so tile databases never have a world file opened for them.

Parsing needs some care. Relying on the current culture would make the same file valid on one machine and invalid on another, so I parse with the invariant culture. Some tools write a decimal comma, and those files should not start failing, so I turn a comma into a point before parsing. Blank lines are skipped, and reading stops after the sixth number, so trailing content does no harm. Extra text on the same line as one of the six numbers does cause a rejection. Opening the file also brings a failure that File.Exists never raised: it may be locked or access may be denied. One such file should not abort the whole search, so IOException and UnauthorizedAccessException count as unusable too.

Take C:\maps\a.tif with an empty C:\maps\a.tfw. Today File.Exists is true, allow stays true and the raster goes into found without a word. With the change no number is read, the log gets "Error unusable world file: C:\maps\a.tif was not added!" and the raster is left out. If a.tfw instead holds the lines 0,5 then 0 then 0 then -0,5 then 1000 then 2000, all six parse and the raster is added, as it is now.

Tests should pin down a good file with points, the same file with commas, an empty file, one with only four numbers, one with a word on the third line, and a locked file, which must give a message rather than an exception. A missing world file must still produce its existing text, and only that one. I deliberately leave the plausibility of the values alone: a pixel size of zero still passes, because this check is about whether the file can be read as a world file at all. The summary at the top of the file says existence is enough, so that sentence has to follow.

@@ -1,13 +1,15 @@
 /*
  * Collects georeferenced raster files from a directory tree and routes status text from several
  * sources into the form's import log. FindTextures searches by extension and drops duplicate
- * paths. It then keeps each image only if a sibling world file with the matching extension exists,
+ * paths. It then keeps each image only if a sibling world file with the matching extension exists
+ * and starts with six readable numbers,
  * and reports every rejection through OnImportMessage; tile databases skip that check. The four
  * message handlers each pass their string straight to OnImportMessage, and InvokeOnUiThread lets
  * callers on other threads run work on the form's thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Shared.Core.Common;
 using Shared.UI.Forms;
@@ -35,6 +37,46 @@
                 // without marshalling.
                 action();
             }
+        }
+
+        /// <summary>
+        /// Checks that the world file can be read and starts with six numbers, one per line.
+        /// </summary>
+        private static bool HasWorldFileValues(string worldfile)
+        {
+            int count = 0;
+            try
+            {
+                foreach (string line in File.ReadLines(worldfile))
+                {
+                    // Some tools write a decimal comma, so it is accepted like a point.
+                    string text = line.Trim().Replace(',', '.');
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+                    double value;
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        return false;
+                    }
+                    count++;
+                    if (count == 6)
+                    {
+                        return true;
+                    }
+                }
+            }
+            // A locked or protected world file must not abort the search for the other rasters.
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return false;
         }
 
         private List<string> FindTextures(string strDirectory)
@@ -111,6 +153,11 @@
                         OnImportMessage("Error missing world file: " + raster + " was not added!");
                         allow = false;
                     }
+                    else if (wld && !HasWorldFileValues(worldfile))
+                    {
+                        OnImportMessage("Error unusable world file: " + raster + " was not added!");
+                        allow = false;
+                    }
 
                     if (allow)
                     {
